Comparing two Time objects goes wrong when one holds a local DateTime and the other a UTC one. Equality and the ordering operators look only at the clock reading, so the same moment written both ways is unequal, and an earlier local time can sort after a later UTC one. Two parsed times should be equal, hash alike and be ordered by the moment they denote, with an unspecified kind taken as local time. Pairs that cannot be ordered today must still give false from every ordering operator, and the stored value must stay as assigned.

The class stands for a single instant, but the comparisons treat the parsed value as a bare clock reading. Equals hands the two itemField objects to object.Equals, and the four ordering operators cast both to DateTime and apply the matching built-in operator. In .NET all of those look at ticks only and ignore the Kind property. As long as both sides share a kind that is mostly harmless, but nothing in these lines makes them share one.

The mix is easy to produce. itemField is an object that can box any DateTime, so one Time can hold a value from DateTime.Now and another a value from DateTime.UtcNow. Text that gets parsed probably ends up with yet another mixture, depending on whether it carries an offset. I do not need to settle which route yields which kind, because the comparison should be right for all of them.

Take a machine two hours ahead of UTC, with a local 12:00 as time1 and a UTC 10:00 on the same date as time2. They are the same moment. Under the present lines Equals returns false, time1 > time2 is true because 12:00 has more ticks, and time1 <= time2 is false. Once both are converted to UTC they read 10:00, so Equals can return true, > and < both give false, and >= and <= both give true.

The second example is worse, because it reverses the order. Let time1 be a local 11:00 and time2 a UTC 10:00 on that same machine. The local value is really 09:00 UTC, an hour earlier, yet time1 > time2 is true today. After conversion the comparison is 09:00 against 10:00, so < is true and > is false. The opposite mistake exists too: a local 10:00 and a UTC 10:00 count as equal now although they lie two hours apart, and they have to become unequal.

I want the conversion in exactly one place. GetComparableItem returns the parsed value as UTC when it is a DateTime and returns it untouched otherwise, which covers null as well. Equals, GetHashCode and the ordering all go through it, so they cannot drift apart on what counts as the same moment. Returning object rather than DateTime lets Equals keep its existing shape, where a parsed side against an unparsed one is still simply unequal.

The hash has to move together with equality. GetHashCode feeds itemField in directly, and the hash of a DateTime comes from its ticks, so the local 12:00 and the UTC 10:00 generally contribute different values. If only Equals changed, two equal times could land in different buckets of a dictionary. Hashing the converted value gives both the same contribution. The other three terms, DatasourceContent, Pinned and the inherited hash, stay in the expression as they are.

The four operators are where most of the rewriting goes. Each repeats the same null test, the same type test and the same datasource content test, and differs only in the final symbol. Adding a conversion to each would mean eight more casts spread over four copies, and one missed copy would make < and >= disagree. I prefer a single private TryCompareInstants that decides whether the pair can be ordered and reports the sign, leaving each operator to check that sign.

The yes-or-no result matters as much as the sign. The comment in the > operator says that for pairs that cannot be ordered neither < nor >= holds, and I want to keep that. A helper that returned a plain integer would have to use zero for such pairs, and >= and <= would then start returning true for null operands or unparsed text. With a separate boolean, every operator still gives false there.

The conditions themselves carry over. Today a pair is refused if either operand is null, if either itemField is null, if the types differ, or if the common type is not DateTime. Requiring both to be DateTime says the same thing more briefly, since the is test is false for null and DateTime cannot be subclassed. Datasource content on either side still refuses the pair. In Equals I touch only the branch for parsed values, so the path that compares inherited state when there is datasource content is unaffected.

The obvious alternative is to convert to UTC at the moment a value is stored. That would spare the comparisons any work, but it would change the DateTime that callers read back and probably the text derived from it, which may end up in serialized data. The task asks for the stored value to stay as assigned. Converting only while comparing leaves both fields alone, at the cost of a small conversion per operand.

DateTimeOffset is another candidate, since it compares by moment already. However, constructing one from a local DateTime near the ends of the range can throw when the offset pushes the UTC value out of bounds. ToUniversalTime clamps to the minimum or maximum instead, so a comparison that works today does not begin to throw. The price is that local values within the offset of DateTime.MinValue or DateTime.MaxValue may collapse into one, which I accept for values that serve as sentinels at most.

An unspecified kind needs a decision. ToUniversalTime treats it as local, and I follow that. Falling back to raw ticks whenever one side is unspecified would look gentler, but it breaks transitivity: an unspecified 10:00 could equal both a local 10:00 and a UTC 10:00 while those two differ, and no hash could satisfy that. It still has to be checked that the RFC 3339 formatting reads unspecified values the same way, so that text and comparison agree.

Sorting is the main thing callers will notice. Compare probably builds on these operators, in which case its results follow without any rewriting of its own: mixed kinds sort by moment, and the same moment written in two kinds becomes a tie. Two UTC values behave as before, because converting them changes nothing. Two local values can differ around the hour when clocks go back, where the conversion separates readings that ticks alone cannot, provided the values carry that information. One consequence of relying on the local zone is that a hash should not be kept across a zone change.

Tests should build local values from a UTC one with ToLocalTime, so that they hold in any zone. One case pins a UTC value and its local form as equal, with equal hashes, both >= and <= true, and both > and < false. Another shifts the local form back by a minute and expects < in one direction and > in the other. I also want null, unparsed text and datasource content checked against all four operators, each expecting false, plus a check that TimeItem still returns the kind it was given.

@@ -180,9 +180,10 @@
                     return true;
                 }
 
-                // At least one side is parsed here. Boxed DateTime values compare by value, and a
-                // parsed side against an unparsed one is unequal.
-                return object.Equals(this.itemField, typedObj.itemField);
+                // At least one side is parsed here. DateTime values compare by the moment they
+                // denote, so a local and a UTC value can be equal. A parsed side against an
+                // unparsed one is unequal.
+                return object.Equals(this.GetComparableItem(), typedObj.GetComparableItem());
             }
 
             // When either side has datasource content, only the inherited state is compared.
@@ -195,7 +196,7 @@
             // hash alike.
             return
                 HashCodeUtility.GetHashCodeOrZero(this.DatasourceContent) ^
-                HashCodeUtility.GetHashCodeOrZero(this.itemField) ^
+                HashCodeUtility.GetHashCodeOrZero(this.GetComparableItem()) ^
                 HashCodeUtility.GetHashCodeOrZero(this.Pinned) ^
                 base.GetHashCode();
         }
@@ -225,74 +226,65 @@
             // Null operands, missing parsed values, differing value types or any datasource
             // content make every ordering operator return false. For such pairs neither < nor >=
             // holds.
-            if (ReferenceEquals(time1, null) || ReferenceEquals(time2, null) || time1.itemField == null || time2.itemField == null)
-            {
-                return false;
-            }
-
-            if (time1.itemField.GetType() != time2.itemField.GetType())
-            {
-                return false;
-            }
-
-            return time1.itemField.GetType() == typeof(DateTime)
-                && time1.DatasourceContent == null
-                && time2.DatasourceContent == null
-                && (DateTime)time1.itemField > (DateTime)time2.itemField;
+            int order;
+            return TryCompareInstants(time1, time2, out order) && order > 0;
         }
 
         public static bool operator <(Time time1, Time time2)
         {
-            if (ReferenceEquals(time1, null) || ReferenceEquals(time2, null) || time1.itemField == null || time2.itemField == null)
-            {
-                return false;
-            }
-
-            if (time1.itemField.GetType() != time2.itemField.GetType())
-            {
-                return false;
-            }
-
-            return time1.itemField.GetType() == typeof(DateTime)
-                && time1.DatasourceContent == null
-                && time2.DatasourceContent == null
-                && (DateTime)time1.itemField < (DateTime)time2.itemField;
+            int order;
+            return TryCompareInstants(time1, time2, out order) && order < 0;
         }
 
         public static bool operator >=(Time time1, Time time2)
         {
-            if (ReferenceEquals(time1, null) || ReferenceEquals(time2, null) || time1.itemField == null || time2.itemField == null)
-            {
-                return false;
-            }
-
-            if (time1.itemField.GetType() != time2.itemField.GetType())
-            {
-                return false;
-            }
-
-            return time1.itemField.GetType() == typeof(DateTime)
-                && time1.DatasourceContent == null
-                && time2.DatasourceContent == null
-                && (DateTime)time1.itemField >= (DateTime)time2.itemField;
+            int order;
+            return TryCompareInstants(time1, time2, out order) && order >= 0;
         }
 
         public static bool operator <=(Time time1, Time time2)
         {
-            if (ReferenceEquals(time1, null) || ReferenceEquals(time2, null) || time1.itemField == null || time2.itemField == null)
-            {
-                return false;
-            }
-
-            if (time1.itemField.GetType() != time2.itemField.GetType())
-            {
-                return false;
-            }
-
-            return time1.itemField.GetType() == typeof(DateTime)
-                && time1.DatasourceContent == null
-                && time2.DatasourceContent == null
-                && (DateTime)time1.itemField <= (DateTime)time2.itemField;
+            int order;
+            return TryCompareInstants(time1, time2, out order) && order <= 0;
+        }
+
+        /// <summary>
+        /// Gets the parsed value as equality, hashing and ordering see it: a DateTime is converted
+        /// to UTC, and anything else is returned as it is.
+        /// </summary>
+        private object GetComparableItem()
+        {
+            if (itemField is DateTime)
+            {
+                // An unspecified kind is taken as local time. Values at the ends of the DateTime
+                // range are clamped by the conversion and do not throw.
+                return ((DateTime)itemField).ToUniversalTime();
+            }
+
+            return itemField;
+        }
+
+        /// <summary>
+        /// Orders two times by the moment they denote, whatever the kind of their DateTime values.
+        /// </summary>
+        /// <returns>True if the two times can be ordered; otherwise order is 0.</returns>
+        private static bool TryCompareInstants(Time time1, Time time2, out int order)
+        {
+            order = 0;
+
+            if (ReferenceEquals(time1, null) || ReferenceEquals(time2, null))
+            {
+                return false;
+            }
+
+            if (!(time1.itemField is DateTime) || !(time2.itemField is DateTime)
+                || time1.DatasourceContent != null || time2.DatasourceContent != null)
+            {
+                return false;
+            }
+
+            order = DateTime.Compare((DateTime)time1.GetComparableItem(), (DateTime)time2.GetComparableItem());
+            return true;
         }
 
         public static int Compare(Time time1, Time time2)
